Saving an order is not all-or-nothing today. Adding or updating one writes the order, its lines and the kitchen device links as separate steps, so a failure part way leaves a half-saved order behind, possibly with lines that go to no kitchen device. Trying the update again can make it worse, because a new line that never reached the database is then treated as already stored and is silently lost. A failed add or update should leave the database as it was, still raise its error to the caller, and be safe to repeat with the same order.

An order is stored in three layers: the order row through the base class, the line rows stamped with the order's id, and the link rows that send each line to its kitchen devices. Both Add and Update go through these layers one statement after another, and nothing ties them together. If a later statement throws, everything written before it stays in the database, although the caller only sees an exception and reasonably assumes the save did not happen.

Add shows the plain form of this. It calls base.Add, copies the resulting OrderId onto the lines, calls InsertAll and then works through the lines to write their links. Suppose an order gets id 41 and has two lines that receive ids 90 and 91, and the link for line 91 fails. Today the order row, both lines and any link of line 90 remain. Line 91 looks valid but goes to no device, so its item would probably never be prepared. If the caller calls Add again, a second order row probably appears beside the broken one.

Update has the same gap with an extra twist. For each line it first deletes every existing link and only then writes the current ones. If line 90 is linked to devices 3 and 5 and the save fails right after the DELETE, the line has lost links that were perfectly good before the call. A failed update can therefore leave the stored order worse off than no update at all.

The second half of the problem is in memory. Update decides whether a line is new purely from its OrderId: above zero means UpdateAll, zero means Insert. It sets ol.OrderId to the order's id immediately before the Insert. If that Insert throws, the line object carries 41 although no row exists for it. On the next attempt 41 is above zero, so the line goes to UpdateAll, which probably matches no row and does not complain. The line is gone without any error.

The cure for the first half is a transaction around the whole save. The calls on _connection, such as InsertAll, UpdateAll and Execute with a question mark parameter, are those of sqlite-net, and that library has RunInTransaction, which commits when the action returns and rolls back and rethrows when it throws. It also works through savepoints, so InsertAll and UpdateAll, which probably open their own transaction by default, can run inside it without a conflict.

A transaction alone would actually make the second half worse. Consider a new line whose Insert succeeds and whose link then fails. Today that line is really stored, so treating it as stored on a repeat happens to be right. Once the insert is rolled back, the object still says 41 while the row is gone, and the repeat loses it. The rollback therefore has to be matched by putting the old OrderId back on every line, and I treat the two as one fix.

I want this in a single private helper that takes the order and the save to run. SaveAtomically remembers the lines and their OrderId values first, runs the save inside the transaction, and on any exception restores those values and rethrows with a bare throw, so the caller gets the same exception with its stack intact. Add and Update become thin entry points, and their present bodies move unchanged in logic into AddWithLines and UpdateWithLines. Those private methods can still call base.Add and base.Update, and passing them as method groups avoids nesting the existing lambdas one level deeper.

With this in place the earlier update plays out differently. Order 41 has stored line 90 and one new line at OrderId 0. The new line is stamped with 41, something fails, the transaction rolls back, and the helper sets the line back to 0 while line 90 keeps its 41. A second Update sees 0, takes the Insert branch again and stores the line. For the failing Add, neither the order row nor lines 90 and 91 nor any link survives, so adding again creates one complete order.

An obvious alternative is to tell new lines from stored ones by OrderLineId instead of OrderId. It does not help here: sqlite-net fills in an auto-increment key on the object during Insert, so that value would be just as stale after a rollback. It would also change which lines count as stored on an ordinary, successful save, which nobody asks for. Restoring the value that the present rule reads keeps that rule exactly as it is.

Another option is to clean up by hand, deleting the order and its lines in a catch block. That needs more writes at the very moment when writing has just failed, for instance on a full disk, and it cannot easily recover the old column values that an update has overwritten. It also does nothing when the process dies in the middle. A transaction covers that last case too, because SQLite discards uncommitted work when the database is next opened.

Some edges deserve care. OrderLines may be null, as the present guard allows, so the helper falls back to an empty list and the order row is still saved. The helper copies the list of lines before saving, so the ids go back to the same objects in the same positions. I do not reset the id on the order object itself after a failed Add. Calling Add again should give it a fresh key, assuming the key is auto-increment, which is probably so. A caller who switches to Update after a failed Add would still be wrong.

Two assumptions outside these lines should be checked. The base class has to write through the same _connection, otherwise its row falls outside the transaction, and it must not begin a plain transaction of its own. The repository is also registered as a singleton in the self-checkout's dependency setup, so if several threads write on one connection at once, another thread's write could be caught up in a rollback. InsertAll probably already carries that risk for the duration of its own work, but a whole save holds the transaction slightly longer.

For callers the successful path stays as it is: the same order of writes and the same returned order, and the registration against IOrderRepository needs no change because both public signatures stay. What they will notice is limited to failures. The database keeps its earlier state, and the line objects carry the OrderId they came in with. The exception they catch is still the one that was thrown inside the save.

Tests should force a failure late in the save. Putting a null device at the end of KitchenDevices does that, since reading its Id throws once earlier rows are written. After a failed Add, the order, line and link tables should be unchanged. After a failed Update, the stored line should keep its old values and old links, and the new line should be back at OrderId 0. Removing the null and calling Update again should then store that line once, with its links. A plain successful Add and Update belong beside these, as does an order whose OrderLines is null.

@@ -1,7 +1,8 @@
 /*
  * Stores orders in SQLite with their order lines and the kitchen devices each line goes to, kept
  * as OrderLineDevice link rows. Writes go top-down: the base class stores the Order, the lines are
- * stamped with its OrderId, and then link rows follow for each line. Guid lookups read back the
+ * stamped with its OrderId, and then link rows follow for each line. Each Add or Update is one
+ * transaction, so a failure part way stores nothing of it. Guid lookups read back the
  * other way through LoadRelatedData, while lookups by id or by state return bare Order rows.
  */
 using System;
@@ -48,15 +49,26 @@
         }
 
         /// <summary>
+        /// Stores the order with its lines and device links, or nothing at all when one of the
+        /// writes fails. The exception reaches the caller, who may add the same order again.
+        /// </summary>
+        public override Order Add(Order record)
+        {
+            return SaveAtomically(record, AddWithLines);
+        }
+
+        /// <summary>
         /// Line rows need the key of the stored order, so the order is inserted first through the
         /// base class and its result's OrderId is copied onto every line before InsertAll.
         /// </summary>
-        public override Order Add(Order record)
+        private Order AddWithLines(Order record)
         {
             var result = base.Add(record);
             if (record.OrderLines != null && record.OrderLines.Any())
             {
                 record.OrderLines.ForEach(ol => ol.OrderId = result.OrderId);
+                // The links below need each line's OrderLineId, so the lines go in first. If a
+                // link cannot be written, these rows are rolled back together with the order.
                 _connection.InsertAll(record.OrderLines);
                 record.OrderLines.ForEach(ol =>
                 {
@@ -75,10 +87,19 @@
         }
 
         /// <summary>
+        /// Updates the order with its lines and device links, or leaves the stored order as it was
+        /// when one of the writes fails. The exception reaches the caller, who may update again.
+        /// </summary>
+        public override Order Update(Order record)
+        {
+            return SaveAtomically(record, UpdateWithLines);
+        }
+
+        /// <summary>
         /// Lines with an OrderId above zero count as stored and are updated; lines still at zero
         /// are new, so they take the order's id and are inserted.
         /// </summary>
-        public override Order Update(Order record)
+        private Order UpdateWithLines(Order record)
         {
             var result = base.Update(record);
             if (record.OrderLines != null && record.OrderLines.Any())
@@ -86,6 +107,8 @@
                 _connection.UpdateAll(record.OrderLines.Where(ol => ol.OrderId > 0));
                 record.OrderLines.Where(ol => ol.OrderId == 0).ToList().ForEach(ol =>
                 {
+                    // From here on the line counts as stored, so SaveAtomically has to set this
+                    // back to zero if the save fails.
                     ol.OrderId = result.OrderId;
                     _connection.Insert(ol);
                 });
@@ -93,7 +116,8 @@
                 {
                     // Links are rebuilt, not diffed: every link for the line is deleted, then one
                     // is written per current device, so a null or empty KitchenDevices leaves the
-                    // line with none.
+                    // line with none. If a new link cannot be written, the rollback brings the
+                    // deleted ones back.
                     _connection.Execute("DELETE FROM OrderLineDevice WHERE OrderLineId = ?", ol.OrderLineId);
                     if (ol.KitchenDevices != null && ol.KitchenDevices.Any())
                     {
@@ -115,6 +139,36 @@
         public List<Order> GetAllOnHold()
         {
             return Query(x => x.State == OrderState.OnHold).ToList();
+        }
+
+        /// <summary>
+        /// Runs a save as one transaction. A rollback only reaches the database, not the objects
+        /// in memory, so after a failure every line also gets back the OrderId it came in with;
+        /// otherwise a new line would pass for a stored one when the save is repeated.
+        /// </summary>
+        private Order SaveAtomically(Order record, Func<Order, Order> save)
+        {
+            var lines = record.OrderLines != null ? record.OrderLines.ToList() : new List<OrderLine>();
+            var orderIds = lines.Select(ol => ol.OrderId).ToList();
+            Order result = null;
+
+            try
+            {
+                _connection.RunInTransaction(() =>
+                {
+                    result = save(record);
+                });
+            }
+            catch
+            {
+                for (var i = 0; i < lines.Count; i++)
+                {
+                    lines[i].OrderId = orderIds[i];
+                }
+                throw;
+            }
+
+            return result;
         }
 
         private Order LoadRelatedData(Order order)
